A dragon flying to its destination comes in at almost full cruising speed. The pull toward the point weakens over the last few units, but the carried momentum does not, so the dragon races into the resolve area and, if nothing takes over, sails past the point and swings back. Please make it slow down smoothly on approach, reaching the resolve area at a calm speed whatever the size of that area. Long-distance flight and a dragon moving away from the point should stay as they are. Derived models should be able to choose their own arrival speed.

The flight in Update is a pull plus momentum. Each frame moves m_Position toward the caller's Position by 0.6 units per second times ms1, then adds the velocity kept on the behaviour. Ninety-five percent of the resulting movement is stored for the next frame. Under a steady pull of s per frame the movement grows toward 20 s, which is twenty times 0.6, or 12 units per second, and that holds at any frame rate.

The only thing that weakens the pull near the destination is ms1, which shrinks it inside 3 units. It does nothing to the speed already gathered. The pull is a twentieth of the steady movement, so weakening it only lets the 0.95 factor eat the momentum slowly, and there is not enough room left for that to finish.

Numbers make this plain. At 60 frames per second a dragon in steady flight moves 0.2 units per frame: 0.19 carried and 0.01 from the pull. Starting 3 units out on a straight line, it still moves about 0.17 per frame when it is 1 unit from the point, roughly 10 units per second. If the caller lets it keep flying, it crosses the point at about 0.13 per frame and has to be pulled back.

ResolveCall fires when the dragon is inside the ResolveDistance box. What the caller does there is its own affair, but it probably hands the dragon to some other placement, and it does so while the dragon is still rushing. With a very small box, a movement of 0.2 per frame could even step across it between two checks.

I want a speed limit that depends on how far the dragon still is from the box. I use the box and not the point because the box is where the arrival is reported. If the limit depended on the distance to the point, a large box would be entered fast and a small one slowly, and the handover would look different for each caller.

The limit is 2 units per second at the edge, plus 2 more for every unit left, over the last 5 units. At 5 units that gives 12, exactly the speed a long flight settles at, so braking begins without a visible step. The steady value of 2 at the edge matters as well: a limit falling to zero there would make the dragon creep toward the box and never properly enter it.

The simpler candidates are changing the 0.95 factor or the 0.6 pull. Either one changes the whole flight, including the cruising speed, and the first also affects how the stored velocity fades everywhere. Widening the 3 unit zone of ms1 would help only partly, because it still leaves the momentum alone. Limiting the movement itself near the box keeps the long flight as it is.

I split the frame's movement into the part pointing at Position and the part sideways to it. The closing part is limited only when it is positive, so a dragon that starts next to its destination and is still drifting away keeps that drift and turns round under the pull as it does now. The sideways part is limited too, otherwise a dragon coming in at an angle would keep its full sideways speed and circle the box.

A dragon can also begin this flight close to the box with speed carried over on the behaviour. Cutting that to the limit in one frame would look like hitting a wall, so the brake takes off at most 60 units per second for each second. Following the limit from 12 units per second needs 24, since the speed drops by 2 for every unit flown, so normal approaches stay on the curve and only the abrupt starts are spread out.

With a box of 1 by 1 and a straight flight along x, a dragon 5.8 units from the point has 4.8 units left to the box. The present lines move it 0.2 that frame; the new ones allow 11.6 units per second, which is about 0.193. At 2 units from the point, with 1 unit left, the limit is 4 units per second or about 0.067 per frame. At the edge it is about 0.033, against the 0.17 of today.

The abrupt start looks like this: 1 unit from the box, stored velocity 0.19 toward the point, full pull of 0.01. Today the dragon moves 0.2. With the brake the limit is about 0.067, but only 60 / 3600, about 0.017, may be taken off in one frame, so it moves about 0.183 and keeps slowing over the following frames. Since the stored velocity comes from the braked movement, the cut carries forward by itself.

Some edges need care. Exactly on the point there is no direction to split along, so the movement is left alone there. When deltaTime is zero the carried velocity still moves the dragon today; the limit is then zero but so is the amount the brake may remove, so nothing changes for that case. The z component stays out of it, because the flight depth is restored separately and only x and y are written back.

Two things shift as a result. The last stretch takes longer, around half a second more for the 1 by 1 box, so the arrival is reported a little later. The animator's fly speed follows the stored movement, so it drops earlier on the approach, which suits a dragon that is slowing down. The class is registered for both DirectHouses and DirectGates, and both get the same arrival. A model derived from it can override the speed limit without touching the brake.

A test should pin a few behaviours: a flight with more than 5 units left to the box moves exactly as before; a straight approach from cruising speed enters the box at no more than 2 units per second plus a small margin for the last step; the same holds for a small and a large box; a dragon moving straight away from the point is not slowed by the brake; and no single frame loses more than the stated deceleration to it. I would also check by eye that the callers cope with the slightly later ResolveCall, which they probably do, since they already wait for the flight to finish.

@@ -1,9 +1,10 @@
 /*
  * Flies a dragon toward the point its caller picks and reports back when it arrives. Construct
  * sets a random flight depth, fills the CallBaseParameters and lets the caller's FlyerStart set
- * Position, Center and ResolveDistance. Update eases toward Position with carried inertia and
- * calls ResolveCall once inside ResolveDistance. Only the caller's object id is saved, so a
- * restore rebuilds the caller and runs Construct again.
+ * Position, Center and ResolveDistance. Update eases toward Position with carried inertia,
+ * brakes over the last units before the ResolveDistance box and calls ResolveCall once inside
+ * it. Only the caller's object id is saved, so a restore rebuilds the caller and runs Construct
+ * again.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
     protected Vector3 m_Position;
     protected float m_Zet;
     protected float m_FlipTime;
+    // The approach is braked over the last ArrivalDistance units before the ResolveDistance box.
+    protected const float ArrivalDistance = 5.0f;
+    // Speed limit in units per second at the edge of the box and inside it.
+    protected const float ArrivalEndSpeed = 2.0f;
+    // Added to the limit for every unit left to the box. At 5 units the limit is 2 + 5 * 2 = 12
+    // units per second, the speed a long flight settles at, so braking starts without a jolt.
+    protected const float ArrivalSpeedPerUnit = 2.0f;
+    // The most speed the brake takes off per second. Following the limit down from 12 units per
+    // second needs 24, so only a dragon that starts too fast near the box is held back by this.
+    protected const float ArrivalDeceleration = 60.0f;
     public override void Construct()
     {
         // Without parameters nothing starts; ApplyState supplies them and then calls Construct.
@@ -63,7 +74,7 @@
         Vector3 pos = m_Position;
         float meters = Vector2.Distance(m_Position, m_CallParameters.Position);
         // The pull weakens inside 3 units. At 1.5 units ms1 is 0.5, so the pull is 0.3 units per
-        // second.
+        // second. This does not touch the carried speed; BrakeForArrival takes care of that.
         float ms1 = Mathf.Clamp(meters, 0.0f, 3.0f) / 3.0f;
         const float msff = 0.6f;
         var behaviour = (ColorDragonBehaviourModel)m_Parent;
@@ -71,11 +82,15 @@
         // Vector2.MoveTowards drops z, so the flight depth is put back here.
         m_Position.z = m_Zet;
         m_Position += (Vector3)behaviour.GetVelocity();
+        // Runs before the position is published and the drift is stored, so the speed taken off
+        // here is gone in the next frame too.
+        BrakeForArrival(pos, meters);
         m_Parent.GetComponent<DynamicPosition>().SetGamePosition(m_Position);
         Vector3 inertion = m_Position - pos;
         AutoFlipUpdate(inertion, meters);
         // The stored drift is 0.95 of the movement. Under a steady pull s per frame, v settles at
-        // 0.95 (s + v), so the movement grows toward 20 s.
+        // 0.95 (s + v), so the movement grows toward 20 s. With the full pull that is 12 units per
+        // second, which holds until BrakeForArrival lowers it near the box.
         inertion *= 0.95f;
         behaviour.SetVelocity(inertion);
         // Fly speed is 0 at a movement of up to 0.1 per frame, 0.5 at 0.2 and 1 from 0.3.
@@ -87,11 +102,61 @@
         LeviathanInertionCallParameters robj = (LeviathanInertionCallParameters)m_Parameters;
         float xe = Mathf.Abs(m_Position.x - m_CallParameters.Position.x);
         float ye = Mathf.Abs(m_Position.y - m_CallParameters.Position.y);
-        // ResolveCall fires on every frame the dragon stays inside this box.
+        // ResolveCall fires on every frame the dragon stays inside this box. GetDistanceToResolve
+        // measures against the same box, so the dragon is already slow when it gets here.
         if (xe < m_CallParameters.ResolveDistance.x && ye < m_CallParameters.ResolveDistance.y)
         {
             robj.m_Caller.ResolveCall(m_Parent);
         }
+    }
+    // Limits the movement made this frame, from the given position to m_Position, when the dragon
+    // is close to the box. Only x and y are changed.
+    protected void BrakeForArrival(Vector3 from, float meters)
+    {
+        float left = GetDistanceToResolve(from);
+        // Exactly on the point there is no direction to brake along.
+        if (left >= ArrivalDistance || meters <= 0.0f)
+        {
+            return;
+        }
+        Vector2 target = m_CallParameters.Position;
+        Vector2 direction = (target - (Vector2)from) / meters;
+        Vector2 step = m_Position - from;
+        float closing = Vector2.Dot(step, direction);
+        Vector2 side = step - direction * closing;
+        // The movement is per frame, so the speed is multiplied by the frame time once and the
+        // deceleration twice. With a frame time of 0 nothing is taken off.
+        float limit = GetArrivalSpeed(left) * Time.deltaTime;
+        float maxBrake = ArrivalDeceleration * Time.deltaTime * Time.deltaTime;
+        // Moving away makes closing negative, which is never above the limit, so a dragon that
+        // leaves the point keeps its drift.
+        closing = BrakeToLimit(closing, limit, maxBrake);
+        // The sideways part is braked as well, otherwise the dragon would circle the box.
+        float sideLength = side.magnitude;
+        if (sideLength > limit)
+        {
+            side *= BrakeToLimit(sideLength, limit, maxBrake) / sideLength;
+        }
+        step = direction * closing + side;
+        m_Position.x = from.x + step.x;
+        m_Position.y = from.y + step.y;
+    }
+    // Speed limit in units per second with the given distance left to the box. Derived models can
+    // override it to arrive faster or slower.
+    protected virtual float GetArrivalSpeed(float left)
+    {
+        return ArrivalEndSpeed + left * ArrivalSpeedPerUnit;
+    }
+    // Distance to the edge of the ResolveDistance box, 0 inside it.
+    protected float GetDistanceToResolve(Vector2 from)
+    {
+        float xe = Mathf.Abs(from.x - m_CallParameters.Position.x) - m_CallParameters.ResolveDistance.x;
+        float ye = Mathf.Abs(from.y - m_CallParameters.Position.y) - m_CallParameters.ResolveDistance.y;
+        return new Vector2(Mathf.Max(xe, 0.0f), Mathf.Max(ye, 0.0f)).magnitude;
+    }
+    protected static float BrakeToLimit(float speed, float limit, float maxBrake)
+    {
+        return speed > limit ? Mathf.Max(speed - maxBrake, limit) : speed;
     }
     protected void AutoFlipUpdate(Vector2 inertion, float distance)
     {
